The planner tests build their saved plan with a single event type, and the plan list is checked with a single saved plan. A mistake that mixes up two event types, or marks every plan as analysed, would pass unnoticed. The tests should cover a plan with more than one event type: opening it gives each event type its own connections and files, re-analysing one leaves the other alone, and moving on from the fields step waits for the connections of all of them. The plan list should also tell an analysed plan from one that is not.

The helper SavedPlanAsync writes one plan to a fresh planner database: one ADT event type with its two connections and interface name, one PID-5 field, two source files and one analysis result. Every test that starts from it therefore sees a plan in which "the plan's rows" and "the event type's rows" are the same set.

That coincidence is the weakness. SourceFile, AnalysisResult and SpecField all carry both a PlanId and an EventTypeId, and ReplaceAnalysisResultsAsync takes both ids. With one event type, code that ignores the second id gives the same answer as code that respects it. No assertion written on top of this helper can tell the two apart.

The list test has the same shape on the level of plans. It saves one plan, "ORU results", gives it a result and expects it to be listed as PlanStatus.Analyzed. A view model that stamps Analyzed on everything it lists satisfies that, although the name of the test promises that it marks the analysed ones.

I want the helper to take the event types as an option, so that a test can ask for "ADT" and "ORU" while the calls without arguments go on as they are. A params array fits, because Field in the same class already takes its acceptable values that way and treats an empty array as the default case. An empty list here means one ADT event type.

The alternative is a second helper for the two-type plan, or building the plan by hand in each new test. Both repeat a run of save calls, and the copies would drift apart. The other obvious route, giving the existing helper a fixed second event type, would break the test that rests on there being one, since opening is written against the small plan. An option leaves it untouched.

The names have to be derived from the event type so that a mix-up shows. For "ADT" the derived values are IN_ADT, OUT_ADT, "ADT feed", adt.hl7 and adt2.hl7, exactly the literals the helper holds now. For "ORU" they become IN_ORU, OUT_ORU, "ORU feed", oru.hl7 and oru2.hl7. Lower-casing goes through ToLowerInvariant so that the file names do not depend on the culture of the machine.

One detail inside the loop needs care. The method SaveSpecFieldsAsync takes a list, and I do not want to rely on whether a second call for the same plan adds to the first or replaces it. I collect one field per event type and save them in a single call after the loop. That moves the field save behind the source files and results, which should probably not matter, as these are independent rows of the same plan.

Take the re-analysis as a worked example. With a plan of ADT and ORU there are two results, both MatchStatus.Match on PID-5. The test replaces the ADT result with one that is TranslationNeeded. If the store honours the event type, loading the plan's results gives one TranslationNeeded row for ADT and one Match row for ORU. If it cleared by plan alone, the ORU row would be gone and the second Assert.Single would fail.

Under the present helper the same mistake is silent: the plan has one result, replacing it leaves one result, and both behaviours end with the same single row. The test also loads the source files of the ORU event type after the re-analysis and expects oru.hl7 and oru2.hl7, which pins down that the load filters by event type and that replacing results does not reach the files. I order them by SortOrder in the test, because the order the repository returns them in is not the point there.

Opening is where the user would notice a mix-up first. The new case opens the two-type plan and expects two event types and two source file sets. It looks each set up by its event type instead of by position and compares connections, interface name and file names. A view model that attached all four files to every set, or swapped the connections, would fail. I sort the event type names before comparing, since the order in which the store returns them is not something I want to fix in a test.

The step from the fields to the source files deserves the same treatment. The existing test's name says that Next needs both connections and fills the source file sets, and a check that looks only at the first event type could satisfy a plan that has one. In the new case ADT has both connections and ORU lacks its outbound one. Next should stay on step 2, and once ORU gets its outbound connection it should reach step 3 with one set for ADT and one for ORU. Putting the complete event type first matters, because that is what catches a check which stops there.

I leave out the case of an event type that is not selected. Whether its missing connections should block the step is a separate question, and the answer would have to be checked in the view model before a test claims it. Both event types in the new case are marked as selected, so the expectation does not depend on that.

For the plan list I add an unanalysed plan, "ADT draft", next to "ORU results". The present Assert.Single becomes a comparison of all listed names, which is as strict about the number of entries as before. The analysed plan must still have the status Analyzed, and the draft must have any other status. I use NotEqual there because the point is the distinction between the two, and the exact name of the earlier status is not needed for it.

The comment above SavedPlanAsync has to change as well, since it speaks of an event type in the singular and says nothing of the default. None of this touches the planner itself. If one of the new cases fails, it points at a real confusion between event types or plans, and the repair belongs in the repository or the view model, with the expectations left as they are.

@@ -131,6 +131,7 @@
         using (var repo = NewRepository())
         {
             await repo.InitializeAsync();
+            await repo.SavePlanAsync(new InterfacePlan { Name = "ADT draft" });
             var plan = new InterfacePlan { Name = "ORU results" };
             await repo.SavePlanAsync(plan);
             await repo.ReplaceAnalysisResultsAsync(plan.Id, "et", new() { new AnalysisResult { PlanId = plan.Id, EventTypeId = "et", FieldPath = "OBX-5" } });
@@ -140,27 +141,34 @@
         using var vm = new InterfacePlannerViewModel();
         await vm.InitializePlansAsync();
 
-        var listed = Assert.Single(vm.ExistingPlans);
-        Assert.Equal(("ORU results", PlanStatus.Analyzed), (listed.Name, listed.Status));
+        Assert.Equal(new[] { "ADT draft", "ORU results" }, vm.ExistingPlans.Select(p => p.Name).OrderBy(n => n));
+        Assert.Equal(PlanStatus.Analyzed, vm.ExistingPlans.Single(p => p.Name == "ORU results").Status);
+        Assert.NotEqual(PlanStatus.Analyzed, vm.ExistingPlans.Single(p => p.Name == "ADT draft").Status);
         Assert.True(vm.HasSavedPlans);
     }
 
-    // A saved, analysed plan with a field that has no acceptable values, an event type with its
-    // connections and two source files opens with all of them.
-    private static async Task<InterfacePlan> SavedPlanAsync()
+    // A saved, analysed plan with the event types named, or one ADT event type. Each has its
+    // connections, a field that has no acceptable values, two source files and a result.
+    private static async Task<InterfacePlan> SavedPlanAsync(params string[] eventTypes)
     {
         using var repo = NewRepository();
         await repo.InitializeAsync();
         var plan = new InterfacePlan { Name = "ADT out" };
-        var et = new PlanEventType { PlanId = plan.Id, EventType = "ADT", IsSelected = true, InboundConnectionName = "IN_ADT", OutboundConnectionName = "OUT_ADT", InterfaceName = "ADT feed" };
-        var field = Field("PID", 5);
-        (field.PlanId, field.EventTypeId) = (plan.Id, et.Id);
         await repo.SavePlanAsync(plan);
-        await repo.SaveEventTypeAsync(et);
-        await repo.SaveSpecFieldsAsync(new() { field });
-        await repo.SaveSourceFileAsync(new SourceFile { PlanId = plan.Id, EventTypeId = et.Id, FileName = "adt.hl7", MessageCount = 2, SortOrder = 0 });
-        await repo.SaveSourceFileAsync(new SourceFile { PlanId = plan.Id, EventTypeId = et.Id, FileName = "adt2.hl7", MessageCount = 1, SortOrder = 1 });
-        await repo.ReplaceAnalysisResultsAsync(plan.Id, et.Id, new() { new AnalysisResult { PlanId = plan.Id, EventTypeId = et.Id, FieldPath = "PID-5", MatchStatus = MatchStatus.Match } });
+        var fields = new List<SpecField>();
+        foreach (string type in eventTypes.Length == 0 ? new[] { "ADT" } : eventTypes)
+        {
+            string file = type.ToLowerInvariant();
+            var et = new PlanEventType { PlanId = plan.Id, EventType = type, IsSelected = true, InboundConnectionName = "IN_" + type, OutboundConnectionName = "OUT_" + type, InterfaceName = type + " feed" };
+            var field = Field("PID", 5);
+            (field.PlanId, field.EventTypeId) = (plan.Id, et.Id);
+            fields.Add(field);
+            await repo.SaveEventTypeAsync(et);
+            await repo.SaveSourceFileAsync(new SourceFile { PlanId = plan.Id, EventTypeId = et.Id, FileName = file + ".hl7", MessageCount = 2, SortOrder = 0 });
+            await repo.SaveSourceFileAsync(new SourceFile { PlanId = plan.Id, EventTypeId = et.Id, FileName = file + "2.hl7", MessageCount = 1, SortOrder = 1 });
+            await repo.ReplaceAnalysisResultsAsync(plan.Id, et.Id, new() { new AnalysisResult { PlanId = plan.Id, EventTypeId = et.Id, FieldPath = "PID-5", MatchStatus = MatchStatus.Match } });
+        }
+        await repo.SaveSpecFieldsAsync(fields);
         return plan;
     }
 
@@ -192,6 +200,27 @@
     }
 
     [Fact]
+    public async Task OpeningAPlanWithTwoEventTypesGivesEachItsOwnConnectionsAndFiles()
+    {
+        await SavedPlanAsync("ADT", "ORU");
+        _ = Proxy;
+        using var vm = new InterfacePlannerViewModel();
+        await vm.InitializePlansAsync();
+
+        await vm.OpenPlanAsync(Assert.Single(vm.ExistingPlans));
+
+        Assert.Equal(new[] { "ADT", "ORU" }, vm.EventTypes.Select(e => e.EventType).OrderBy(t => t));
+        Assert.Equal(2, vm.SourceFileSets.Count);
+        foreach (var (type, file) in new[] { ("ADT", "adt"), ("ORU", "oru") })
+        {
+            var set = Assert.Single(vm.SourceFileSets, s => s.EventType.EventType == type);
+            Assert.Equal(("IN_" + type, "OUT_" + type, type + " feed"),
+                (set.EventType.InboundConnectionName, set.EventType.OutboundConnectionName, set.EventType.InterfaceName));
+            Assert.Equal(new[] { file + ".hl7", file + "2.hl7" }, set.Files.Select(f => f.FileName));
+        }
+    }
+
+    [Fact]
     public async Task DeletingTheOpenPlanTakesItFromTheListAndTheStoreAndStartsANewOne()
     {
         await SavedPlanAsync();
@@ -210,6 +239,25 @@
     }
 
     [Fact]
+    public async Task ReanalysingOneEventTypeLeavesTheResultsAndFilesOfTheOther()
+    {
+        var plan = await SavedPlanAsync("ADT", "ORU");
+        using var repo = new InterfacePlannerRepository();
+        await repo.InitializeAsync();
+        var loaded = await repo.LoadPlanAsync(plan.Id);
+        var adt = loaded!.EventTypes.Single(e => e.EventType == "ADT");
+        var oru = loaded.EventTypes.Single(e => e.EventType == "ORU");
+
+        await repo.ReplaceAnalysisResultsAsync(plan.Id, adt.Id, new() { new AnalysisResult { PlanId = plan.Id, EventTypeId = adt.Id, FieldPath = "PID-5", MatchStatus = MatchStatus.TranslationNeeded } });
+
+        var results = await repo.LoadAnalysisResultsAsync(plan.Id);
+        Assert.Equal(MatchStatus.TranslationNeeded, Assert.Single(results, r => r.EventTypeId == adt.Id).MatchStatus);
+        Assert.Equal(MatchStatus.Match, Assert.Single(results, r => r.EventTypeId == oru.Id).MatchStatus);
+        var files = await repo.LoadSourceFilesAsync(plan.Id, oru.Id);
+        Assert.Equal(new[] { "oru.hl7", "oru2.hl7" }, files.OrderBy(f => f.SortOrder).Select(f => f.FileName));
+    }
+
+    [Fact]
     public async Task NextFromTheFieldsStepNeedsBothConnectionsAndFillsTheSourceFileSets()
     {
         FreshDataRoot();
@@ -226,6 +274,28 @@
 
         Assert.Equal(3, vm.CurrentStep);
         Assert.Same(et, Assert.Single(vm.SourceFileSets).EventType);
+    }
+
+    [Fact]
+    public async Task NextFromTheFieldsStepWaitsForTheConnectionsOfEveryEventType()
+    {
+        FreshDataRoot();
+        using var vm = new InterfacePlannerViewModel();
+        // The complete event type comes first: the check must not stop at it.
+        var adt = new PlanEventType { EventType = "ADT", IsSelected = true, InboundConnectionName = "ADT in", OutboundConnectionName = "ADT out" };
+        var oru = new PlanEventType { EventType = "ORU", IsSelected = true, InboundConnectionName = "ORU in" };
+        vm.EventTypes.Add(adt);
+        vm.EventTypes.Add(oru);
+        vm.ExtractedFields.Add(Field("PID", 5));
+        vm.CurrentStep = 2;
+
+        await vm.GoNextAsync();
+        Assert.Equal(2, vm.CurrentStep);
+        oru.OutboundConnectionName = "ORU out";
+        await vm.GoNextAsync();
+
+        Assert.Equal(3, vm.CurrentStep);
+        Assert.Equal(new[] { adt, oru }, vm.SourceFileSets.Select(s => s.EventType));
     }
 
     [Fact]
